Every lookup here that works on "the current selection" reads the Revit UI selection directly. That covers the first extension id, the list of extension ids with their hosts, and the multiselection check. Code that already holds a set of elements has no way to ask the same questions. Examples are an updater, a batch run over a filtered collection, or a command working on the elements of one host. It would have to fake a user selection first.

The same lookups should accept an explicit set of elements and behave exactly as they do for the selection. The existing selection-based calls must keep returning what they return today.

The class answers several questions about "what is selected": which extension id the selection carries and on which host, which distinct ids the selection carries with a host per id, and whether the selection spans more than one host. `GetExtensionIdFromSelection(ref Element)`, `GetExtensionsListIdFromSelection(ref List<Element>, bool)` and `Multiselection(bool)` each contain their own `foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)`. The selection is baked into the loop header. The real work inside those loops does not depend on the selection at all. It calls `GetExtensionIdFromElement`, `GetExtensionsIdFromElement` and `GetHostElement` per element, and those already take an element.

Because of that coupling, a caller that has elements from somewhere other than the UI cannot reuse the logic. The host-seeding rule, the per-id host pairing, the explicit-mode deduplication by host id and the "several rebars on one host are one selection" rule would all have to be copied out. The storage wrapper elsewhere in the program forwards these same calls one to one. That shows they are the public surface extensions use, so this is the right place to open them up.

I want each selection-based method to become a thin wrapper that hands the selection to a new overload taking an `IEnumerable<Element>`. The overload holds the logic that is there today. The alternative the code suggests is adding an optional elements parameter to the existing virtual methods. I reject it because changing the signature of a virtual method breaks any subclass override and any interface that declares it. New overloads beside the old ones leave every existing call compiling and dispatching as before.

One trap is evaluation order. `GetExtensionIdFromSelection(ref Element)` tries a passed-in host first and returns early if that host already yields an id. In that case the active UI document is never touched. If the wrapper built a list from `Selection.Elements` before calling the overload, a call that succeeds on the host alone today would start reading the selection. It could then fail when there is no active UI document. So I add a private iterator, `SelectedElements()`, that yields from `revitAppUI.ActiveUIDocument.Selection.Elements` lazily. The selection is only read when the overload actually enumerates, at the same point as in the current loop.

For the first-id lookup, `GetExtensionIdFromElements(IEnumerable<Element>, ref Element)` takes over the body unchanged. It tries the host first, then loops over the supplied elements and stops at the first non-null, non-empty id. A null collection is treated as empty, so the method falls through to `return extString`. `GetExtensionIdFromSelection(ref Element)` now only forwards `SelectedElements()`.

The list lookup has a detail worth fixing while the loop moves. `GetExtensionsListIdFromSelection(ref List<Element>, bool)` currently has two branches. One is guarded by `hostElementsRet != null && hostElementsRet.Count > 0`, and the other runs when that guard fails. Their bodies are the same loop, statement for statement, down to the explicit-mode `Find` on host ids and the non-explicit `Contains` on ids. The comment above the first branch says as much. Moving this into a new method that takes the elements is the moment to keep a single copy. Merging changes nothing observable. With a seeded list, the single loop behaves like the first branch. With an empty list, it behaves like the second. With a null list, the second branch already dereferences it whenever an id is found, and the merged loop does the same at the same place.

To avoid touching the whitespace-only lines between the two locals and the branches, I turn the existing method into the new one. The old signature line becomes the selection wrapper, with the doc comment already above it. The wrapper is followed by the new `GetExtensionsListIdFromElements(IEnumerable<Element>, ref List<Element>, bool)` signature. It inherits the `listString` and `extStrings` locals. The duplicated branches below are replaced by one loop over `elements`, preceded by an early `return listString` when `elements` is null. The two comments that described the branches become false once there is one loop. I replace them with a comment that says what still holds. Seeded hosts count as taken in explicit mode, and the host list is used without a null check.

`GetExtensionsListIdFromSelection(ref Element)` seeds a list with the given host and writes the first entry back. Its comment says the seed "selects the branch of the overload that has the preceding list". After the merge there is no such branch, so I rewrite the comment to say that the seed sits ahead of the found hosts and the first entry is written back. I leave its call to the virtual `GetExtensionsListIdFromSelection(ref lel)` alone, so a subclass override of that overload still gets called. Right after it I add `GetExtensionsListIdFromElements(IEnumerable<Element>, ref Element)`, which applies the same seeding to a supplied collection. It calls the three-argument elements overload with `explicite` false, which matches what the selection path ends up doing.

For `Multiselection(bool hostsOnly)`, the hosts-only loop moves into `Multiselection(IEnumerable<Element>, bool)`, and the wrapper forwards `SelectedElements()` when `hostsOnly` is true. The non-host path of the wrapper keeps `Selection.Elements.Size > 1` exactly as it is, so it reads the same property it reads today. For a supplied collection there is no `Size`, and counting a lazy sequence fully just to compare with one is wasteful. The new overload therefore answers the non-host question with `elements.Skip(1).Any()`, which is true exactly when there are at least two elements. `System.Linq` is already imported. A null collection gives false, like an empty selection. The comment explaining the "first element whose resolved host differs by id" rule moves with the loop and now speaks of elements rather than the selection.

Take an example of two rebars hosted by the same wall W. Today, with both selected, `Multiselection(true)` resolves both to W, finds equal ids and returns false. `Multiselection(false)` returns true because `Size` is 2. After the change the selection calls return the same. `Multiselection(new[] { rebarA, rebarB }, true)` returns false and `Multiselection(new[] { rebarA, rebarB }, false)` returns true, without anything being selected.

For the list lookup, suppose W carries extension id "X" and the caller seeds `hostElementsRet` with W. Take a selection or collection holding one rebar on W. In explicit mode the rebar's host W is already in the list, so the result is an empty id list and the host list stays [W]. In non-explicit mode the result is ["X"] and the host list becomes [W, W]. Both results are what the current two-branch code produces for the selection, and what the new overload produces for the same element passed directly.

The remaining edge cases are mostly about nulls and laziness. A null collection yields "", an empty list and false from the three new methods respectively. A null `hostElementsRet` still throws where it throws today, and I am deliberately not changing that contract in this work. Host recognition stays with `GetExtensionIdFromElement` and `GetExtensionsIdFromElement`, which the loops call per element exactly as before. The parameter-based fallback inside them therefore applies to supplied elements too. `NoSelection` and the single-argument wrappers such as `GetExtensionsIdFromSelection` are untouched. They keep going through the selection path.

Tests should pin down several things. Each selection-based method returns identical results before and after for seeded, unseeded, explicit and non-explicit cases. A found host id skips the selection entirely, so no active UI document is needed when the passed host already has an id. Each element-based overload matches its selection twin when given the same elements. `Multiselection` with elements distinguishes "two rebars, one host" from "two different hosts" and treats null and a single element as no multiselection.

@@ -81,6 +81,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Elements of the current selection, read lazily so the active document is touched
+        /// only when the caller actually enumerates them.
+        /// </summary>
+        private IEnumerable<Element> SelectedElements()
+        {
+            foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)
+                yield return element;
+        }
+
         #region Parameters and Extensions
 
         /// <summary>
@@ -177,6 +187,19 @@
         /// </summary>
         public virtual string GetExtensionIdFromSelection(ref Element hostElementRet)
         {
+            return GetExtensionIdFromElements(SelectedElements(), ref hostElementRet);
+        }
+
+        /// <summary>
+        /// Works like GetExtensionIdFromSelection, but searches the given elements instead of the
+        /// current selection. A host passed in is tried first; a null collection is treated as
+        /// empty.
+        /// </summary>
+        /// <param name="elements">Elements to search</param>
+        /// <param name="hostElementRet">Host Element</param>
+        /// <returns>Extension Id or empty string</returns>
+        public virtual string GetExtensionIdFromElements(IEnumerable<Element> elements, ref Element hostElementRet)
+        {
             string extString = "";
             if (hostElementRet != null)
             {
@@ -186,10 +209,13 @@
                 if (extString != "" && extString != null) return extString;
             }
 
-            foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)
-            {
-                extString = GetExtensionIdFromElement(element, ref hostElementRet);
-                if (extString != "" && extString != null) return extString;
+            if (elements != null)
+            {
+                foreach (Element element in elements)
+                {
+                    extString = GetExtensionIdFromElement(element, ref hostElementRet);
+                    if (extString != "" && extString != null) return extString;
+                }
             }
 
             return extString;
@@ -256,8 +282,8 @@
         /// <returns>Extension Ids or empty string</returns>
         public virtual List<string> GetExtensionsListIdFromSelection(ref Element hostElementRet)
         {
-            // A non-null host seeds the list, and that seed selects the branch of the overload
-            // that has the preceding list.
+            // A non-null host seeds the list ahead of the hosts found in the selection, and the
+            // first entry is written back afterwards.
             List<Element> lel = new List<Element>();
             if (hostElementRet != null) lel.Add(hostElementRet);
             List<string> str = GetExtensionsListIdFromSelection(ref lel);
@@ -265,6 +291,22 @@
             return str;
         }
         /// <summary>
+        /// Loads the unical Extension Ids from the given elements instead of the selection
+        /// </summary>
+        /// <param name="elements">Elements to search (null is treated as empty)</param>
+        /// <param name="hostElementRet">Host Element</param>
+        /// <returns>Extension Ids</returns>
+        public virtual List<string> GetExtensionsListIdFromElements(IEnumerable<Element> elements, ref Element hostElementRet)
+        {
+            // A non-null host seeds the list ahead of the hosts found in the elements, and the
+            // first entry is written back afterwards.
+            List<Element> lel = new List<Element>();
+            if (hostElementRet != null) lel.Add(hostElementRet);
+            List<string> str = GetExtensionsListIdFromElements(elements, ref lel, false);
+            if(lel.Count > 0) hostElementRet = lel[0];
+            return str;
+        }
+        /// <summary>
         /// Loads the unical Extension Ids from selection
         /// </summary>
         /// <param name="hostElementRet">Host Element</param>
@@ -281,47 +323,26 @@
         /// <returns>Extension Ids or empty string</returns>
         public virtual List<string> GetExtensionsListIdFromSelection(ref List<Element> hostElementsRet, bool explicite)
         {
+            return GetExtensionsListIdFromElements(SelectedElements(), ref hostElementsRet, explicite);
+        }
+        /// <summary>
+        /// Loads the unical Extension Ids from the given elements instead of the selection
+        /// </summary>
+        /// <param name="elements">Elements to search (null is treated as empty)</param>
+        /// <param name="hostElementsRet">Host Elements</param>
+        /// <param name="explicite">True if only elements with extensions should be listed</param>
+        /// <returns>Extension Ids</returns>
+        public virtual List<string> GetExtensionsListIdFromElements(IEnumerable<Element> elements, ref List<Element> hostElementsRet, bool explicite)
+        {
             List<string> listString = new List<string>();
             List<string> extStrings;
             
 
-            // This branch and the one below differ only in this guard. Both run the same
-            // deduplication, and the seeded elements count as already taken in explicit mode.
-            if(hostElementsRet != null && hostElementsRet.Count > 0)
-            {
-                foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)
-                {
-                    List<Element> subelements = new List<Element>();
-                    extStrings = GetExtensionsIdFromElement(element, ref subelements);
-
-                    if (extStrings != null && extStrings.Count > 0)
-                    {
-                        for (int i = 0; i < extStrings.Count; i++)
-                        {
-                            if (explicite)
-                            {
-                                // Index i matches ids to hosts because GetExtensionsIdFromElement
-                                // adds one host per id.
-                                if (hostElementsRet.Find(el => subelements[i].Id.IntegerValue == el.Id.IntegerValue) == null)
-                                {
-                                    listString.Add(extStrings[i]);
-                                    hostElementsRet.Add(subelements[i]);
-                                }
-                            }
-                            else
-                                if (!listString.Contains(extStrings[i]))
-                                {
-                                    listString.Add(extStrings[i]);
-                                    hostElementsRet.Add(subelements[i]);
-                                }
-                        }
-                    }
-                }
-                return listString;
-            }
-
-            // This loop uses the passed list without a null check, so callers must supply a list.
-            foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)
+            // Elements already in hostElementsRet count as taken in explicit mode, so seeded
+            // hosts are skipped there. The list is used without a null check, so callers must
+            // supply one.
+            if (elements == null) return listString;
+            foreach (Element element in elements)
             {
                 List<Element> subelements = new List<Element>();
                 extStrings = GetExtensionsIdFromElement(element, ref subelements);
@@ -332,6 +353,8 @@
                     {
                         if (explicite)
                         {
+                            // Index i matches ids to hosts because GetExtensionsIdFromElement
+                            // adds one host per id.
                             if (hostElementsRet.Find(el => subelements[i].Id.IntegerValue == el.Id.IntegerValue) == null)
                             {
                                 listString.Add(extStrings[i]);
@@ -441,12 +464,27 @@
         /// <returns>Success (more elements selected) or Failure (one element selected)</returns>
         public virtual bool Multiselection(bool hostsOnly)
         {
-            // The method returns true at the first selected element whose resolved host differs by
-            // id from the first one. An empty selection or a single host gives false.
             if (hostsOnly)
+                return Multiselection(SelectedElements(), true);
+            else
+                return revitAppUI.ActiveUIDocument.Selection.Elements.Size > 1;
+        }
+
+        /// <summary>
+        /// Return if the given elements form a multiselection
+        /// </summary>
+        /// <param name="elements">Elements to check (null is treated as empty)</param>
+        /// <param name="hostsOnly">Take only hosts into account</param>
+        /// <returns>Success (more elements) or Failure (one element or none)</returns>
+        public virtual bool Multiselection(IEnumerable<Element> elements, bool hostsOnly)
+        {
+            if (elements == null) return false;
+            // The method returns true at the first element whose resolved host differs by id from
+            // the first one. No elements or a single host gives false.
+            if (hostsOnly)
             {
                 Element HostElement = null;
-                foreach (Element element in revitAppUI.ActiveUIDocument.Selection.Elements)
+                foreach (Element element in elements)
                 {
                     Element cEl = GetHostElement(element);
                     if (cEl == null) cEl = element;
@@ -458,7 +496,7 @@
                 return false;
             }
             else
-                return revitAppUI.ActiveUIDocument.Selection.Elements.Size > 1;
+                return elements.Skip(1).Any();
         }
 
         /// <summary>
